The crossing test for a straight saw cut takes the cut's width into account only when its direction lies exactly along X or Y. A slanted cut, or one a rounding error off axis, is tested as a bare centre line, so polygons touching its edges are missed. Such cuts should be tested along both edges of their width, as axis-aligned cuts are.

Crossing is meant to test two segments, one on each side of the line from _start to _end, half of dx away. The offset depends on _dir: one branch moves the X coordinates, and the next moves the Y coordinates only if _dir._y == 0.0. When neither component is exactly zero, nothing moves. Both segments then lie on the centre line, and the width is silently lost. This affects more than deliberately slanted cuts. DetailPreprocessing calls RotateSide with a texture angle, and a rotated direction probably often carries a tiny residue where a zero is expected, so even a horizontal cut can end up here.

Take start (0, 0), end (300, 400), dir (0.6, 0.8) and dx 6. Today both segments run from (0, 0) to (300, 400). With the offset taken square to the direction, offX is 2.4 and offY is 1.8, so one runs from (-2.4, 1.8) to (297.6, 401.8) and the other from (2.4, -1.8) to (302.4, 398.2). For start (0, 50), end (400, 50) and dir (1, 6e-17), both segments sit at y = 50 today. They move to y = 53 and y = 47, the same pair the documented example gives for dir (1, 0).

A tolerance around zero would cure the rounding case but leave real slants without width. Choosing the axis of the smaller component would give slanted cuts a band that is too narrow. A perpendicular offset handles both, and dividing by the direction's length means _dir need not be a unit vector. I keep the exact axis branches, so their arithmetic stays as it is. The new branch runs only when both components are non-zero, so ordinary directions cannot cause a division by zero. It still trusts _dir to agree with _start and _end, as the axis branches do.

DetailPreprocessing returns this result directly, so its answer can change for slanted cuts. A polygon reaching only the edge of the cut now counts as crossing, while a tiny one strictly between the edges no longer does. Tests should pin the slanted example, the near-zero residue against its exact counterpart, a direction with a negative component, and a non-unit direction. The two comments that speak of an offset axis need to say direction instead.

@@ -3,7 +3,7 @@
  * StraigtSawCut1 items read from STRAIGHTSAWCUT_1 elements and written inside SAWCUT_1, and loops
  * over them for equality, rotation, visibility and crossing tests. After each item is read,
  * CalcDxDy caches the edge form extents, which Crossing then uses as the offset width. Crossing
- * geometry here comes from _start and _end, while _dir only chooses the offset axis.
+ * geometry here comes from _start and _end, while _dir only chooses the offset direction.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Same two-segment test as the base-and-length cut, but the segment runs from _start to
-        /// _end. _dir is consulted only to pick the offset axis, and both offsets use dx / 2.
+        /// _end. _dir is consulted only to pick the offset direction, which is square to it, and
+        /// both offsets use dx / 2.
         /// Example: start (0, 50), end (400, 50), dir (1, 0) and dx 6 give segments at y = 47 and y
         /// = 53.
         /// </summary>
@@ -328,7 +329,24 @@
                 b2.X += dx / 2;
             }
             else
-                if (_dir._y == 0.0)
+                if (_dir._y != 0.0)
+                {
+                    // Both components are non-zero here: offset square to the direction.
+                    double dirLen = Math.Sqrt(_dir._x * _dir._x + _dir._y * _dir._y);
+                    double offX = dx / 2 * _dir._y / dirLen;
+                    double offY = dx / 2 * _dir._x / dirLen;
+
+                    a1.X -= offX;
+                    a1.Y += offY;
+                    a2.X -= offX;
+                    a2.Y += offY;
+
+                    b1.X += offX;
+                    b1.Y -= offY;
+                    b2.X += offX;
+                    b2.Y -= offY;
+                }
+                else
                 {
                     a1.Y -= dx / 2;
                     a2.Y -= dx / 2;
